The sign-in UI data class states several of its facts more than once. The placeholder date is written out separately for each cached date, the "not set yet" number is repeated as a bare literal on three fields, and the shared instance lookup tests its handler twice to reach a single outcome. There is also a constructor that does nothing. Someone changing one copy can easily miss the others. Please tidy this so that each starting value and the replacement rule is stated once. Nothing should change for callers: same member names, types, starting values and instance behaviour.

The sign-in data class is mostly a bag of fields, so the little meaning it carries sits in its starting values and in how the shared instance is handed out. Both are spelled out more often than they need to be. lastSigninTime and refreshTime each build new DateTime(1990, 10, 14), and itemIndex, Days and awardDoubleItem each carry a bare -1. The Instance getter then checks handler for null twice in a row. None of this is wrong at run time, but it leaves the reader to work out which repetitions are deliberate.

The date is the clearest case. The comment on refreshTime already says that it starts with the same fixed date as lastSigninTime, so the equality is intended, yet only prose holds it together. If somebody moves one date and forgets the other, the comment becomes false and nothing complains. Giving the date one private name, InitialDate, turns that sentence into something the code guarantees, and I reword the comment to point at the name.

The -1 values deserve the same care for a more concrete reason. The panel that shows a gained reward compares awardDoubleItem with itemIndex directly. On an untouched instance both are -1, so that comparison is true today. Whether the panel ever runs in that state I cannot tell from here, but the relationship between the two defaults is observable, and changing only one of them would alter it. A shared constant called Unset makes the link plain, and its comment can record why the two fields belong together. Days starts from the same number, so it takes the same name.

The types need a moment's thought, because itemIndex and Days are int while awardDoubleItem is short. A const int with the value -1 converts implicitly to short, since it is a constant expression within range, so one declaration serves all three without a cast. A static readonly int would not convert that way, which settles const for this one. DateTime cannot be a const at all, so InitialDate has to be static readonly. It then converts implicitly to the nullable type of refreshTime, which therefore still starts non-null.

In the getter, the present code first asks whether handler is non-null and disposed, and if so sets it to null. It then asks whether handler is null and builds a new LJUIDataSign. The intermediate null only exists to make the second test succeed. The real rule is that a fresh instance is needed when there is none or when the current one reports IsDispose, and a single condition, handler == null || handler.IsDispose, says exactly that. Short-circuit evaluation keeps IsDispose from being read on a null reference, just as the && does now.

Three states cover the getter. With handler null, the present code skips the first block, enters the second and returns a new instance; the new condition is true on its left side and does the same. With a live handler whose IsDispose is false, both versions skip creation and return the existing object. With a handler whose IsDispose is true, the present code clears it and then creates, while the new code overwrites it directly. The caller receives a new object in the first and third states and the old one in the second, before and after alike.

There is one small difference inside that third state: while the replacement is being constructed, the static field still refers to the disposed object rather than null. That does not matter to the result, because any read of Instance at that point would still find a disposed handler and decide to create, as it does with null. If construction were to throw, the next read would try again in both versions.

Taking a fresh instance as the worked example for the fields, today lastSigninTime is 14 October 1990 at midnight, refreshTime holds the same value, and itemIndex, Days and awardDoubleItem are all -1. With the names in place the initialisers yield precisely those values. InitialDate is ready before any instance initialiser uses it, since reading a static field makes sure the type's static initialisers have run first.

The empty public constructor goes as well. A class with no declared constructor gets a public parameterless one, so new LJUIDataSign() keeps compiling here and anywhere else that may use it. The explicit null on the handler field is equally redundant, since a static reference starts as null. With both gone, the only creation path left to read is the one in the getter.

I considered folding the defaults into a reset method that both construction and replacement would call, but replacing the instance already resets everything, so that would add a second mechanism. Making the two names public is also unnecessary, because I have no evidence that callers want to test against them, and widening the surface is harder to undo later. The public fields stay fields, since panels assign to members such as TipsPosition and nothing is gained by altering their shape.

A test should pin the starting state: both dates equal to 14 October 1990, refreshTime having a value, and the three sentinels equal to -1, with awardDoubleItem equal to itemIndex. It should also check that two reads of Instance return the same object while it is live, and a different one with default fields once it reports being disposed. How to dispose an instance is decided by the base class, so the set-up for that last case still has to be checked there.

@@ -3,7 +3,8 @@
  * entry, with its award, display text, icon and flags for whether it can be signed or needs
  * payment. LJUIDataSign holds the player's sign-in counters, the reward list, tip-panel placement
  * and cached dates. LJUIDataSign is reached through a lazily created shared instance, which is
- * replaced once the old one reports it is disposed.
+ * replaced once the old one reports it is disposed. Starting values that several of its fields
+ * share are named once at the top of that class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,23 @@
 
     public class LJUIDataSign : LJUIData
     {
+        /// <summary>
+        /// Marks a number that has not been set yet. Callers compare awardDoubleItem with itemIndex,
+        /// so both start from this one value.
+        /// </summary>
+        private const int Unset = -1;
+
+        /// <summary>
+        /// Fixed placeholder that every cached date starts with until a real one is stored.
+        /// </summary>
+        private static readonly DateTime InitialDate = new DateTime(1990, 10, 14);
+
         public int signinTimes;
         public int signinDouble;
         public int vipLevel;
 
-        public int itemIndex = -1;      //该刷新对话框显示的物品。
-        public int Days = -1;
+        public int itemIndex = Unset;   //该刷新对话框显示的物品。
+        public int Days = Unset;
 
         public WordsTipsType wordsTipsType;
         public bool TipsShow;
@@ -63,21 +75,17 @@
         /// </summary>
         public List<SignItem> signList = new List<SignItem>();
 
-        public DateTime lastSigninTime = new DateTime(1990, 10, 14);     //签到日期
+        public DateTime lastSigninTime = InitialDate;                   //签到日期
         /// <summary>
-        /// Nullable, unlike lastSigninTime, but it starts with the same fixed date, so it is
-        /// non-null until something clears it.
+        /// Nullable, unlike lastSigninTime, but it also starts with InitialDate, so it is non-null
+        /// until something clears it.
         /// </summary>
-        public DateTime? refreshTime = new DateTime(1990, 10, 14);
-        public short awardDoubleItem = -1;                              //录入双倍领取时的物品
+        public DateTime? refreshTime = InitialDate;
+        public short awardDoubleItem = Unset;                           //录入双倍领取时的物品
         public LJDropDownEnum downType;
         public string itemKey = string.Empty;                           //缓存key
 
-        private static LJUIDataSign handler = null;
-
-		public LJUIDataSign()
-        {
-        }
+        private static LJUIDataSign handler;
 
         /// <summary>
         /// Callers should read this each time rather than keep the result, because a disposed
@@ -87,14 +95,9 @@
         {
             get
             {
-                // A disposed handler is dropped first, so the null check below then builds a fresh
-                // instance.
-                if (handler != null
-                    && handler.IsDispose)
-                {
-                    handler = null;
-                }
-                if (handler == null)
+                // The first read and the first read after a dispose both need a fresh instance.
+                if (handler == null
+                    || handler.IsDispose)
                 {
                     handler = new LJUIDataSign();
                 }
